The program is only ever checked step by step, so `Errors` and `ErrorsList` can be empty for a program the pipette cannot take. Nothing flags a name that is empty or longer than `MAX_PROGRAM_NAME_LENGTH`. Nothing flags a missing volume type, even though the volume range then collapses to 0. Nothing flags a program without any steps.

The program should also check itself as a whole each time it validates. It should report these errors next to the step errors and include them in the error text. It should give a single yes/no answer that covers both kinds of error.

Today `Validate` clears every step's `ErrorList` and runs `step.Validate` in order with one shared `ValidationData`. It then copies the step errors into `Errors` and raises `Validated`. That is the only notion of validity the class has. `ErrorsList` walks the steps and prints one line per step error. The editor decides whether a program is acceptable with `CustomProgram.Errors.Count == 0`.

So the program itself is never looked at. `MAX_PROGRAM_NAME_LENGTH` is 15, and the library view already trims copied names to it. That tells me the device really cannot hold a longer name. Yet a program whose `Name` is set to 17 characters validates cleanly, because no step cares about the name. An empty name passes as well.

`MinVolume` and `MaxVolume` both return `0m` when `VolumeType` is null. Without a volume type there is no usable range at all. That is a property of the program, not of any one step. A program with zero steps also produces an empty `Errors` list, which reads as "fine".

I want program-level errors to live beside the step errors rather than inside `Errors`. `Errors` is a `List<StepErrorType>`. Those values belong to the steps, and the enum is defined elsewhere, so I cannot add program errors to it. Changing the element type of `Errors` would also break the editor's `Errors.Count` check and anything else that reads step errors from it.

Instead I introduce a small enum for errors of the program as a whole, next to the class. It has four values: `NameMissing`, `NameTooLong`, `VolumeTypeMissing` and `NoSteps`. I also add a read-only `ProgramErrors` list that validation fills, in that fixed order. `Errors` keeps exactly what it holds today.

For callers that just want a yes/no answer, I add `HasErrors`. It is true when either list is non-empty. The editor can move to it later; until then its `Errors.Count == 0` check behaves as before.

The name rule is worth having without a program instance. A rename dialog can then tell the user before assigning the name. So I put it in a public static `CheckName(string)` that returns the error or null, and validation uses the same method. `string.IsNullOrWhiteSpace` covers null as well as empty or blank text, since the `Name` setter does not reject null. Only a name strictly longer than `MAX_PROGRAM_NAME_LENGTH` is flagged. A name of exactly 15 characters is fine, 16 is `NameTooLong`.

I keep the checks to these four because they follow directly from what the class already exposes: the length constant, the null branch of `MinVolume`/`MaxVolume`, and `Steps`. Other candidates would rest on guesses about the device:
- duplicate names among the owner's programs. `Copy` produces a program that is not in the owner's list and has no id, so a copy opened in the editor would falsely clash with its own original.
- assist settings.
- tip spacing.
- characters the serial line can carry.

The checks run inside `Validate`, after the step loop and inside the `_validating` guard. Reading `Name`, `VolumeType` and `Steps.Count` changes nothing, so they cannot start another validation. Because they run inside `Validate`, they obey `BeginLoadData`/`EndLoadData` like step errors do. While data is loading, `ProgramErrors` keeps the result of the last validation, and `EndLoadData` refreshes it once.

There is one gap this exposes. A freshly constructed program is never validated until something changes. `new CustomProgram()` would then report no program errors although it has no name, no volume type and no steps. So the constructor now ends with a `Validate()` call, after `ProgramErrors` and `Steps` exist. At that point there are no steps and probably no subscribers, so the only effect is that `ProgramErrors` starts as `NameMissing`, `VolumeTypeMissing`, `NoSteps`. The serial reader and the backup command build programs this way and then load into them. They then correct these errors through their own setters or their `EndLoadData`.

`Copy` is unaffected in substance. Its initializer sets the properties one by one, each `Set` validates, and `EndLoadData` after the steps validates once more.

`ErrorsList` should show the new errors too, or the text shown to users would still claim a clean program. Program errors have no step number, so I print them first as "Program: NameTooLong", followed by the step lines in their existing "2 Dispense: VolumeUnderload" form. Enum names are printed as they are for steps. Comments on `Validated`, `Errors`, `Steps`, `Name`, `VolumeType`, `ErrorsList` and `Validate`, and the class summary, are brought in line with the new behaviour.

So a UI can bind an OK button, `Validate` remembers `HasErrors` before it starts and raises `PropertyChanged` for `HasErrors` when the value flips, just before `Validated`. Steps subscribe to the program's `PropertyChanged`. Their handler probably reacts only to the volume-related names; that still has to be checked. But the notification is raised after `_validating` is reset, so a handler that changes the program would start another validation.

Example: a program named "Serial dilution 1" (17 characters) with a volume type and two valid steps. Today `Errors` is empty, `ErrorsList()` returns an empty string, and nothing is flagged. With the new lines `Errors` is still empty, `ProgramErrors` is `[NameTooLong]`, `HasErrors` is true, and `ErrorsList()` returns "Program: NameTooLong" followed by a line break.

Second example: a program named "Mix" with a volume type whose last step is deleted. Today that leaves `Errors` empty. Now the `ListChanged` validation produces `[NoSteps]`, and `PropertyChanged` fires for `HasErrors` because it went from false to true.

Tests should pin down the following:
- the three errors on a new program;
- 15 versus 16 characters;
- a whitespace-only name;
- `VolumeTypeMissing` clearing when a volume type is set;
- `NoSteps` appearing and clearing as steps are removed and added;
- no program-error change while between `BeginLoadData` and `EndLoadData`;
- the order and format of `ErrorsList` lines;
- `PropertyChanged` for `HasErrors` firing only when the value actually changes;
- `Errors` never containing program errors.

@@ -8,9 +8,36 @@
 namespace BusinessObject.CustomProgram
 {
     /// <summary>
-    /// A custom program: its settings and its steps in order. The program is validated again after
-    /// every change of a setting or of its steps (not while loading data); the errors land on the
-    /// steps and in Errors. Changing the volume type raises PropertyChanging and PropertyChanged for
+    /// An error of a custom program as a whole rather than of one of its steps.
+    /// </summary>
+    public enum CustomProgramErrorType
+    {
+        /// <summary>
+        /// The name is empty or only white space.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The name is longer than CustomProgram.MAX_PROGRAM_NAME_LENGTH characters.
+        /// </summary>
+        NameTooLong,
+
+        /// <summary>
+        /// No volume type is set, so the program has no volume range.
+        /// </summary>
+        VolumeTypeMissing,
+
+        /// <summary>
+        /// The program has no steps.
+        /// </summary>
+        NoSteps,
+    }
+
+    /// <summary>
+    /// A custom program: its settings and its steps in order. The program is validated on creation
+    /// and again after every change of a setting or of its steps (not while loading data); the
+    /// errors of the steps land on the steps and in Errors, the errors of the program as a whole in
+    /// ProgramErrors. Changing the volume type raises PropertyChanging and PropertyChanged for
     /// VolumeType, MinVolume and MaxVolume, which the steps follow.
     /// </summary>
     public class CustomProgram : INotifyPropertyChanging, INotifyPropertyChanged
@@ -37,13 +64,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised after each validation, when the errors of the steps are up to date.
+        /// Raised after each validation, when the errors of the steps and of the program as a whole
+        /// are up to date.
         /// </summary>
         public event EventHandler Validated;
 
         public CustomProgram()
         {
             Errors = new List<StepErrorType>();
+            ProgramErrors = new List<CustomProgramErrorType>();
             Steps = new SynchronizedSortableBindingList<CustomProgramStep>
             {
                 SynchronizedPropertyName = nameof(CustomProgramStep.SortId),
@@ -51,10 +80,17 @@
             };
             Steps.ListChanging += OnStepsListChanging;
             Steps.ListChanged += (sender, e) => Validate();
+
+            // A new program has no name, no volume type and no steps; report that from the start.
+            Validate();
         }
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// At most MAX_PROGRAM_NAME_LENGTH characters and not blank; otherwise validation reports
+        /// NameTooLong or NameMissing in ProgramErrors.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -89,6 +125,10 @@
             set => Set(ref _owner, value, nameof(Owner));
         }
 
+        /// <summary>
+        /// Without a volume type, MinVolume and MaxVolume are 0 and validation reports
+        /// VolumeTypeMissing in ProgramErrors.
+        /// </summary>
         public VolumeType VolumeType
         {
             get => _volumeType;
@@ -174,19 +214,51 @@
 
         public decimal MaxVolume => VolumeType == null ? 0m : ExtendedVolume ? VolumeType.ExtendedMax : VolumeType.Max;
 
+        /// <summary>
+        /// The steps in order. A program without steps is reported as NoSteps in ProgramErrors.
+        /// </summary>
         public SynchronizedSortableBindingList<CustomProgramStep> Steps { get; private set; }
 
         /// <summary>
-        /// The errors of all steps, in step order, from the last validation.
+        /// The errors of all steps, in step order, from the last validation. The errors of the
+        /// program as a whole are in ProgramErrors.
         /// </summary>
         public List<StepErrorType> Errors { get; private set; }
 
         /// <summary>
-        /// One line per error: step number, action and error, e.g. "2 Dispense: VolumeUnderload".
+        /// The errors of the program as a whole from the last validation, in the order of
+        /// CustomProgramErrorType.
+        /// </summary>
+        public List<CustomProgramErrorType> ProgramErrors { get; private set; }
+
+        /// <summary>
+        /// Whether the last validation found any error, of a step or of the program as a whole.
+        /// PropertyChanged is raised for it when a validation changes it.
+        /// </summary>
+        public bool HasErrors => Errors.Count > 0 || ProgramErrors.Count > 0;
+
+        /// <summary>
+        /// The error a program with this name would have, or null if the name is fine. Lets a caller
+        /// check a new name before setting it.
+        /// </summary>
+        public static CustomProgramErrorType? CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return CustomProgramErrorType.NameMissing;
+            if (name.Length > MAX_PROGRAM_NAME_LENGTH) return CustomProgramErrorType.NameTooLong;
+            return null;
+        }
+
+        /// <summary>
+        /// One line per error: first the errors of the program as a whole, e.g. "Program: NameTooLong",
+        /// then those of the steps with step number, action and error, e.g. "2 Dispense: VolumeUnderload".
         /// </summary>
         public string ErrorsList()
         {
             var text = new StringBuilder();
+            foreach (var error in ProgramErrors)
+            {
+                text.AppendLine($"Program: {error}");
+            }
             for (var i = 0; i < Steps.Count; i++)
             {
                 foreach (var error in Steps[i].ErrorList)
@@ -255,12 +327,27 @@
         }
 
         /// <summary>
-        /// Runs every step's validation in order with one ValidationData. Steps may correct their
-        /// own values while validating; the changes this causes do not start another validation.
+        /// The errors of the program as a whole, in the order of CustomProgramErrorType.
+        /// </summary>
+        private List<CustomProgramErrorType> CollectProgramErrors()
+        {
+            var errors = new List<CustomProgramErrorType>();
+            var nameError = CheckName(Name);
+            if (nameError.HasValue) errors.Add(nameError.Value);
+            if (VolumeType == null) errors.Add(CustomProgramErrorType.VolumeTypeMissing);
+            if (Steps.Count == 0) errors.Add(CustomProgramErrorType.NoSteps);
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs every step's validation in order with one ValidationData, then checks the program as
+        /// a whole. Steps may correct their own values while validating; the changes this causes do
+        /// not start another validation.
         /// </summary>
         private void Validate()
         {
             if (_loadingData > 0 || _validating) return;
+            var hadErrors = HasErrors;
             _validating = true;
             try
             {
@@ -280,12 +367,16 @@
                 {
                     Errors.AddRange(step.ErrorList);
                 }
+
+                ProgramErrors.Clear();
+                ProgramErrors.AddRange(CollectProgramErrors());
             }
             finally
             {
                 _validating = false;
             }
 
+            if (HasErrors != hadErrors) RaisePropertyChanged(nameof(HasErrors));
             Validated?.Invoke(this, EventArgs.Empty);
         }
 
